Tilt steering cannot be tuned. The vehicle always doubles the device tilt and drops a fixed 0.05 dead zone. The smoothing path in the steering input code exists but is never switched on, so raw accelerometer noise goes straight into the steering. Players with different devices or grips cannot make steering gentler, sharper or less jittery. Designers cannot give a vehicle different tilt defaults.

Wanted: per-vehicle tilt defaults in the inspector, plus a way for a settings screen to change sensitivity, dead zone and smoothing at runtime. Keyboard steering and the current default feel must stay unchanged.

The steering value comes from GetSteeringInput, which Update calls with a hard-coded false whenever input is allowed. For tilt, the method multiplies the acceleration x by _sensitivity (2.0). It then zeroes anything strictly between -_deadZone and _deadZone (0.05), moves larger values toward zero by the dead zone, and clamps to ±1. There is already a useLowPass branch that runs the reading through AccelerationHelper.LowPassFilter with the last acceleration and a factor of 0.8f. Because the only caller passes false, that branch can never run. Both tuning numbers are private initialisers, so neither a prefab nor a settings screen can reach them.

That is the gap. The filtering is written and waiting, and the two numbers that set the feel of tilt steering are already fields. What is missing is a way to choose them. Players on noisy accelerometers cannot get smoothing, and people who hold the device differently cannot widen the dead zone or lower the gain.

I want two entry points. Public inspector fields let designers set defaults per vehicle, which matters because subclasses such as Gambit and Vector are separate prefabs. A public setter lets a settings screen apply player choices at runtime. Awake pushes the inspector values through the setter, so both paths go through the same clamping. I call it just before Init, so a subclass Init that wants to override the tilt settings still can.

The keyboard branch uses the same _sensitivity, and its comment says half the axis already reaches the clamp. If I made _sensitivity adjustable, a tilt setting would quietly change keyboard steering too, and that comment would turn false. So I leave _sensitivity as the keyboard multiplier and add a separate _tiltSensitivity for the tilt branch. The dead zone is only read in the tilt branch, so the existing _deadZone can become the effective tilt dead zone without a new field. Smoothing gets a private _smoothTilt flag, which Update passes into GetSteeringInput in place of the literal false.

I considered exposing the low-pass factor too. The direction of that factor depends on how AccelerationHelper.LowPassFilter weighs its arguments, which probably means the older sample is weighted by it, but I have not verified that. A knob whose direction I cannot promise is worse than a plain on/off switch, so the 0.8f stays as it is.

The setter clamps its inputs. Sensitivity is kept at 0.1 or more, because zero or a negative value would kill or mirror the steering. The dead zone is clamped to 0..0.5. At 1 or above, any tilt that still fit inside the ±1 clamp would be swallowed, and the vehicle would mostly stop steering. A dead zone of 0 is safe with the current comparisons. A reading of exactly 0 fails all three branches and stays 0, and any other value passes through unchanged. I also add small getters, so a settings screen can show the current values without keeping its own copy.

Two worked examples. With x = 0.3 and the defaults, the tilt branch gives 0.3 × 2 = 0.6, then 0.6 − 0.05 = 0.55, both today and afterwards, because the inspector defaults are 2.0, 0.05 and no smoothing. With sensitivity 1.5 and dead zone 0.1, the same tilt gives 0.45, then 0.45 − 0.1 = 0.35. At x = 0.05 those settings give 0.075, which is strictly inside 0.1 and becomes 0. The defaults give 0.1, which is outside 0.05 and becomes 0.05. The comment above that calculation currently hard-codes sensitivity 2 and the 0.05 dead zone. It also claims values "at" the edge give 0, but the strict comparisons leave an exact-edge value untouched. I rewrite it to describe the tunable values and say "strictly inside".

Existing callers are unaffected. GameInternalState drives the vehicle through SetSpeed, SetPaused, SetCanGetInput and the other setters, none of which change. New public fields on a serialized MonoBehaviour get their initialiser values on prefabs that lack them, so existing vehicles keep the old feel. Keyboard steering keeps the fixed doubling, and the pause logic still zeroes _canGetInput, so GetSteeringInput is still not called while paused.

Some behaviour a test should pin down. The defaults must reproduce 0.55 for x = 0.3. SetTiltSteering(0, 2, true) must clamp to 0.1 sensitivity and 0.5 dead zone and turn smoothing on. The getters must return the clamped values. Keyboard input at half the axis must still reach 1 regardless of the tilt settings. With smoothing on, the steering should call the filter with the last and current acceleration. That is the one path here that has never run before.

I am not persisting the settings anywhere. Where player preferences are stored belongs to whatever settings screen calls the setter, not to the vehicle.

@@ -42,6 +42,13 @@
     public float handling;
     public float gravityInhibitor = 1.0f;
     public int crashAngle = 20;
+
+    // Tilt steering defaults. Awake applies them through SetTiltSteering, which a settings screen
+    // can also call later. The defaults keep the original feel: doubled tilt, 0.05 dead zone and
+    // no smoothing. Keyboard steering is not affected.
+    public float tiltSensitivity = 2.0f;
+    public float tiltDeadZone = 0.05f;
+    public bool smoothTilt = false;
     private bool _isPaused;
     private bool _canGetInput = false;
     private bool _couldGetInput;
@@ -81,6 +88,10 @@
     private float _orgMaxAngle;
     private float _deadZone = 0.05f;
     private float _sensitivity = 2.0f;
+    // Effective tilt settings. _sensitivity above stays the keyboard multiplier, and _deadZone is
+    // only used for tilt.
+    private float _tiltSensitivity = 2.0f;
+    private bool _smoothTilt = false;
     private float maxAngle = 45f;
     private float steeringEase = 5.0f;
     private float modelEase = 10.0f;
@@ -139,6 +150,9 @@
         shaderChanger.material = model.renderer.material;
         shaderChanger.hqShader = highQualityShader;
         shaderChanger.lqShader = lowQualityShader;
+
+        // Applies the inspector tilt defaults before Init, so a subclass can still override them.
+        SetTiltSteering(tiltSensitivity, tiltDeadZone, smoothTilt);
         Init();
     }
 
@@ -195,7 +209,7 @@
 
         if (_canGetInput)
         {
-            _horizontal = GetSteeringInput(false);
+            _horizontal = GetSteeringInput(_smoothTilt);
         }
         else
         {
@@ -567,9 +581,10 @@
                     usedAcceleration = AccelerationHelper.LowPassFilter(AccelerationHelper.LastAcceleration, AccelerationHelper.Acceleration, 0.8f);
                 }
 
-                // Sensitivity 2 doubles the tilt, and the 0.05 dead zone is then removed. For
-                // example, x=0.3 gives 0.6, then 0.55. Values at or inside ±0.05 give 0.
-                returnValue = usedAcceleration.x * _sensitivity;
+                // The tilt sensitivity scales the tilt, and the dead zone is then removed. With the
+                // defaults (2 and 0.05), x=0.3 gives 0.6, then 0.55; with 1.5 and 0.1 it gives 0.45,
+                // then 0.35. Values strictly inside the dead zone give 0.
+                returnValue = usedAcceleration.x * _tiltSensitivity;
 
                 if (returnValue > -_deadZone && returnValue < _deadZone)
                 {
@@ -742,6 +757,33 @@
         _canGetInput = onoff;
     }
 
+    /// <summary>
+    /// Sets how tilt input steers. Sensitivity multiplies the tilt and is kept at 0.1 or more; the
+    /// dead zone is clamped to 0..0.5; smoothing passes the tilt through the low-pass filter before
+    /// it is used. Keyboard steering keeps its own fixed multiplier.
+    /// </summary>
+    public void SetTiltSteering(float sensitivity, float deadZone, bool smooth)
+    {
+        _tiltSensitivity = Mathf.Max(0.1f, sensitivity);
+        _deadZone = Mathf.Clamp(deadZone, 0f, 0.5f);
+        _smoothTilt = smooth;
+    }
+
+    public float GetTiltSensitivity()
+    {
+        return _tiltSensitivity;
+    }
+
+    public float GetTiltDeadZone()
+    {
+        return _deadZone;
+    }
+
+    public bool IsTiltSmoothed()
+    {
+        return _smoothTilt;
+    }
+
     private void OnDisable()
     {
         ResetMe();
